The drop picker breaks down as soon as the listed chances add up to more than 1. With amounts 1 and 2, for example, the weights come to 1 and 0.5. The first entry then wins every roll, the second can never drop, and the filler entry gets a negative weight. A modifier of 1 makes every affected entry infinitely likely, yet only the first of them is ever picked.

All three public pickers should behave the same way. Entries whose chances overflow should share the roll in proportion to their weights, so each one stays reachable. Infinite entries should share the roll equally. Lists whose chances add up to 1 or less should roll exactly as they do today.

The selector turns each amount into a weight of 1/amount, or 1/(amount * (1 - modifier)) when a modifier applies. It stores these weights in a dictionary, re-sorts the dictionary heaviest first, draws a number in [0,1) and walks the running sum until it reaches the draw. The drop variants also add a filler entry meant to take whatever the real entries leave. It is a "NULL" GameObject for mobs and an id -1 ItemBase for items. Its weight is fed through AddObject or AddItem as 1 / (1 - sum), and those helpers invert it again, so it ends up stored as 1 - sum. That works as long as the sum stays below 1.

The trouble starts when the sum exceeds 1. Nothing stops a designer from listing amounts 1 and 2, which give weights 1 and 0.5 and a total of 1.5. The filler is then added as 1 / (1 - 1.5) = -2 and stored as 1 / -2 = -0.5. After sorting, the order is 1, 0.5, -0.5. Because NextDouble never reaches 1, the running sum already covers every possible roll at the first entry. The second entry can never be chosen, however high its chance was meant to be. The same starvation affects AlwaysGetItem, which uses no filler at all: any tail past a running sum of 1 is dead.

The modifier has a second cliff. The existing comment admits that a modifier of 1 gives a zero amount and an infinite weight, and 1/0 in doubles is positive infinity. If two entries both become infinite, the sum is infinite and the filler works out to 1 / -infinity, which inverts to negative infinity. The stable sort keeps the two infinite entries in insertion order. The walk hits the first one and stops, so the second is unreachable even though both were boosted identically.

The fix I want is a normalising step that runs after the real entries are added and before the filler or any roll. If any weight is positive infinity, each infinite entry gets 1 divided by the number of such entries and everything else gets 0. Otherwise, if the total is above 1, every weight is divided by the total. A total of 1 or less is returned untouched. Running this before the filler lets the filler become plain "whatever is left", clamped at zero with System.Math.Max, and added straight to the dictionary. There is no longer any need for the double inversion through AddObject or AddItem, which is also where the sign flip came from.

I considered simply clamping the filler at zero and leaving the real weights alone. That fixes the negative filler but not the starved entries, which are the real loss. Rescaling keeps the designer's relative intent: an entry listed as twice as common as another stays twice as common, whether or not the list overflows. Capping each weight at 1 individually is no better, since two entries at 1 would still leave the second unreachable.

The walk itself is written three times today: once each in GetObject, GetItem and AlwaysGetItem. Each copy depends on the caller having just rebuilt the dictionary through OrderByDescending and ToDictionary, and on the rebuilt dictionary enumerating in that order. I want one generic walk that takes the dictionary and the roll. It orders the entries heaviest first itself, with a stable OrderByDescending so equal weights keep insertion order as they do now. It returns whether anything was hit and, through an out parameter, the entry it hit. GetObject and GetItem become thin wrappers that return the pick, or null on a miss, exactly as before. The three sort-and-rebuild blocks in the public methods become unnecessary, and each is replaced by the normalising call.

I keep the fields as dictionaries on purpose. A list of pairs would be more natural for weights, but Dictionary.Add throws when the same object or item appears twice in a drop list. I do not want to quietly change that into duplicate entries while the task is only about the weights.

AlwaysGetItem keeps its fallback. When nothing is hit, it returns the entry with the largest weight, choosing the first one in insertion order on ties because the comparison is strictly greater-than. This matches what the old loop did over the descending-sorted dictionary, where the first maximum is also the earliest-inserted one. The old version also had an `if (returnItem == null || returnItem.itemID == -1)` guard that is always true once the loop falls through, because returnItem was only ever set on the path that returns immediately. The rewrite just falls through to the fallback after a failed pick, which is the same behaviour stated honestly. The list passed to AlwaysGetRandomItemFromDropChances now also goes through normalisation. An overflowing recipe therefore spreads across all its outputs, and one that sums below 1 still tops up its misses with the most likely output.

Here is a case that must not change. Amounts 4 and 10 with modifier 0 give weights 0.25 and 0.1, a total of 0.35, which the normaliser leaves alone. The filler gets max(0, 0.65) = 0.65, the same 0.65 the old inversion produced. The walk order is filler 0.65, then 0.25, then 0.1, and a roll of 0.7 lands on the amount-4 entry under both versions. When the total is exactly 1, the old filler stored 1 / infinity = 0 and the new one stores max(0, 0) = 0, so that boundary is unchanged too.

Here is the case that changes. With amounts 1 and 2, the weights 1 and 0.5 are divided by 1.5 to become about 0.667 and 0.333, and the filler gets 0. A roll of 0.8 now walks past 0.667, reaches 1.0 and picks the amount-2 entry, where before it always picked the first. For the infinite case, two entries at modifier 1 become 0.5 and 0.5, so a roll of 0.6 now picks the second boosted entry.

Floating point can leave the normalised total a hair below 1. A roll of 0.9999999 might then miss every entry, and the drop variants return null just as they could before on a miss. The always variant falls back to its top entry. The clamp on the filler also protects against the opposite rounding, where a total a hair above 1 would otherwise give the filler a tiny negative weight. Negative weights from a modifier above 1 are a separate question. I leave them as they are rather than invent a meaning for them here.

Callers are unaffected in signature. Mob spawning, mob drops, block alt drops, sieves and water machines all pass a list and, where relevant, a modifier of 0. With a modifier of 0 the infinite path cannot arise, because zero amounts are already skipped. So for those callers the only visible difference is that overflowing lists now reach every entry. The class summary and the two inline comments that describe the infinite weight and the filler need to say what happens now.

A test should roll a large number of times against amounts 1 and 2 and check that both entries appear, at roughly two to one, with the filler never appearing. A second test should pass two entries and a modifier of 1 and check that both come up about equally. It would also help to check that amounts 4 and 10 still give the filler about 65 percent of the drops.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Weighted drop picker. Each entry's weight becomes 1/(amount * (1 - modifier)); a random number
-/// in [0,1) walks the running sum, heaviest entry first.
+/// in [0,1) walks the running sum, heaviest entry first. Weights that add to more than 1 are scaled
+/// down so they add to exactly 1, and infinite weights share the whole roll equally, so every entry
+/// listed can still come up.
 /// </summary>
 public class RandomObjectSelector : MonoBehaviour
 {
@@ -19,22 +21,47 @@
         instance = this;
     }
 
+    // Turns the raw weights into chances that add to at most 1. Infinite weights (a modifier of 1)
+    // share the whole roll equally and the rest get none; a total above 1 is scaled down so every
+    // entry keeps its share. A total of 1 or less is returned as it is.
+    private static Dictionary<T, double> NormaliseWeights<T>(Dictionary<T, double> entries)
+    {
+        int infiniteCount = entries.Values.Count(v => double.IsPositiveInfinity(v));
+        if (infiniteCount > 0)
+            return entries.ToDictionary(e => e.Key, e => double.IsPositiveInfinity(e.Value) ? 1.0 / infiniteCount : 0);
+
+        double total = entries.Values.Sum();
+        if (total <= 1)
+            return entries;
+
+        return entries.ToDictionary(e => e.Key, e => e.Value / total);
+    }
+
+    // Walks the running sum of the weights, heaviest first (entries of equal weight keep the order
+    // they were added in), and picks the first entry the roll falls under. Returns false when the
+    // roll is above every weight put together.
+    private static bool PickWeighted<T>(Dictionary<T, double> entries, double roll, out T picked)
+    {
+        double runningTotal = 0;
+        foreach (var x in entries.OrderByDescending(e => e.Value))
+        {
+            runningTotal += x.Value;
+            if (runningTotal >= roll)
+            {
+                picked = x.Key;
+                return true;
+            }
+        }
+        picked = default(T);
+        return false;
+    }
+
     private GameObject GetObject()
     {
-        double currentHighestValue = 0;
+        GameObject picked;
         // If the weights sum to less than the roll, no entry is hit and null is returned.
-        double value = random.NextDouble();
-        foreach (var x in randomObjectList)
-        {
-            currentHighestValue += x.Value;
-            if (currentHighestValue >= value)
-            {
-                return x.Key;
-            }
-            else
-                continue;
-        }
-        return null;
+        PickWeighted(randomObjectList, random.NextDouble(), out picked);
+        return picked;
     }
 
     GameObject nullObject;
@@ -50,20 +77,18 @@
         foreach (var x in ObjectList)
         {
             // Example: amount 4 with modifier 0.5 gives 2, so the chance is 1/2. A modifier of 1
-            // gives a zero amount and an infinite weight. Zero amounts are skipped, as for items.
+            // gives a zero amount and an infinite weight; every such entry then gets an equal share
+            // of the roll and the rest get none. Zero amounts are skipped, as for items.
             if (x.amount != 0)
                 AddObject(x.obj, x.amount * (1.0f - modifier)); //the higher the source, the lower the number for the random selection
         }                                                   //the battle amulet ring modifier being applied here
+        // Chances adding to more than 1 are scaled down so every entry can still come up.
+        randomObjectList = NormaliseWeights(randomObjectList);
         nullObject = new GameObject();
         nullObject.name = "NULL";
-        // The filler "NULL" entry gets the weight left after the real entries: with 0.3 used, it
-        // gets 0.7, so the weights add to 1.
-        AddObject(nullObject, 1 / (1 - (randomObjectList.Values.Sum())));
-
-        // https://stackoverflow.com/questions/289/how-do-you-sort-a-dictionary-by-value
-
-        randomObjectList = randomObjectList.OrderByDescending(x => x.Value)
-                                            .ToDictionary(x => x.Key, x => x.Value);
+        // The filler "NULL" entry gets the chance left after the real entries: with 0.3 used, it
+        // gets 0.7, so the weights add to 1. When the real entries already fill the roll it gets none.
+        randomObjectList.Add(nullObject, System.Math.Max(0, 1 - randomObjectList.Values.Sum()));
 
         return GetObject();
     }
@@ -76,19 +101,9 @@
 
     private ItemBase GetItem()
     {
-        double currentHighestValue = 0;
-        double value = random.NextDouble();
-        foreach (var x in randomItemList)
-        {
-            currentHighestValue += x.Value;
-            if (currentHighestValue >= value)
-            {
-                return x.Key;
-            }
-            else
-                continue;
-        }
-        return null;
+        ItemBase picked;
+        PickWeighted(randomItemList, random.NextDouble(), out picked);
+        return picked;
     }
 
     ItemBase NullItem;
@@ -104,18 +119,16 @@
             if (x.amount != 0)
                 AddItem(x.item, x.amount * (1.0f - modifier)); //the higher the source, the lower the number for the random selection
         }                                                  //battle amulet being applied here
+        // Chances adding to more than 1 are scaled down so every item can still come up.
+        randomItemList = NormaliseWeights(randomItemList);
         //-1 is the item id of a `null` item
         // The filler item from the previous call is destroyed before a new one is made.
         Destroy(NullItem);
         NullItem = ScriptableObject.CreateInstance<ItemBase>();
         NullItem.itemID = -1;
-        // The leftover weight goes to an id -1 item, so a roll that hits it means nothing dropped.
-        AddItem(NullItem, 1 / (1 - (randomItemList.Values.Sum())));
-
-        // https://stackoverflow.com/questions/289/how-do-you-sort-a-dictionary-by-value
-
-        randomItemList = randomItemList.OrderByDescending(x => x.Value)
-                                            .ToDictionary(x => x.Key, x => x.Value);
+        // The leftover chance goes to an id -1 item, so a roll that hits it means nothing dropped.
+        // When the real items already fill the roll it gets none.
+        randomItemList.Add(NullItem, System.Math.Max(0, 1 - randomItemList.Values.Sum()));
 
         return GetItem();
     }
@@ -124,36 +137,21 @@
     //basically just doesn't ever return a null item, it goes for the highest chance if nothing hits the roll
     private ItemBase AlwaysGetItem()
     {
-        double currentHighestValue = 0;
-        double value = random.NextDouble();
-        ItemBase returnItem = null;
+        ItemBase returnItem;
+        if (PickWeighted(randomItemList, random.NextDouble(), out returnItem))
+            return returnItem;
+
+        double highestChance = 0;
+        //just goes to the highest chance in the list
         foreach (var x in randomItemList)
         {
-            currentHighestValue += x.Value;
-            if (currentHighestValue >= value)
+            if (x.Value > highestChance)
             {
+                highestChance = x.Value;
                 returnItem = x.Key;
-                return returnItem;
             }
-            else
-                continue;
-
         }
-        if (returnItem == null || returnItem.itemID == -1)
-        {
-            double highestChance = 0;
-            //just goes to the highest chance in the list
-            foreach (var x in randomItemList)
-            {
-                if (x.Value > highestChance)
-                {
-                    highestChance = x.Value;
-                    returnItem = x.Key;
-                }
-            }
-            return returnItem;
-        }
-        return null;
+        return returnItem;
     }
 
     public ItemBase AlwaysGetRandomItemFromDropChances(List<ItemAndAmount> itemList)
@@ -167,10 +165,8 @@
 
         }
 
-        // https://stackoverflow.com/questions/289/how-do-you-sort-a-dictionary-by-value
-
-        randomItemList = randomItemList.OrderByDescending(x => x.Value)
-                                            .ToDictionary(x => x.Key, x => x.Value);
+        // Chances adding to more than 1 are scaled down so every output can still come up.
+        randomItemList = NormaliseWeights(randomItemList);
 
         return AlwaysGetItem();
     }
